When a saved document is reopened after its texture files have moved, each texture whose file is gone stays in the list without an image, and nothing looks for it elsewhere. Moving a project to another disk or machine therefore loses every texture at once. Let callers name folders to search, and withdraw them again. Opening, adding, reloading and replacing textures should all fall back on those folders. Callers should also be able to see which textures have no image and retry just those. Stored paths must not change, and with no folders named, loading must give today's results.

The need shows most clearly where the saved list is read back. After an item is read, the code asks File.Exists about t.Path. If the answer is false, the item goes into Items and no load is attempted. That is a sensible way to avoid losing the path, but it is also the end of the road: nothing marks the item as lacking an image, and nothing looks for the file anywhere but the exact path it was saved with.

The other loading places have the same limit. Add, Reloadtexture and ReplaceTexture each hand the path they hold straight to LoadTextures. Absolute paths break as soon as a project folder is copied to another drive, and relative ones break when the working directory differs. A reload does not help, because it asks for the same path again.

I want one lookup that every loading place shares, so FindFile takes a stored path and gives back the file to load. If the stored file exists, it is returned at once and the folders are never consulted, so a file in its proper place always wins. If nothing matches, it returns null. Add, Reloadtexture and ReplaceTexture then fall back to the original path and pass it to the renderer as they do now. The reading code needs the null itself, because there a missing file means no load attempt.

The simplest search would take the bare file name and look for it in each folder. I reject that because texture sets often repeat names such as "diffuse.png" in several subfolders, and the bare name would quietly put the wrong image on a surface. Instead I try the trailing parts of the stored path, longest first, and the bare name only as the last resort. The part length is the outer loop and the folders are the inner one, so a more specific match in a later folder beats a bare name in an earlier one. Folder order decides only between equally specific matches.

Take the stored path "C:\job\tex\wood\oak.png", a file that no longer exists, and a folder "D:\lib" that holds both "tex\wood\oak.png" and "oak.png". Today File.Exists is false and the item is added without an image. With the search, "D:\lib\job\tex\wood\oak.png" is tried and fails, then "D:\lib\tex\wood\oak.png" is found and loaded. The unrelated "D:\lib\oak.png" is never reached. The item's Path still reads "C:\job\tex\wood\oak.png".

Some path parts cannot sit below a folder. A drive such as "C:" makes no sense there, and ".." would climb back out of it. The lookup therefore uses only what follows the last such part. For "..\tex\oak.png" that leaves "tex\oak.png" and then "oak.png". I split on both slash kinds, since a document may have been saved with either. I join the pieces as plain strings instead of with Path.Combine, because on the .NET Framework that call throws on invalid characters, while File.Exists simply answers false. A strange saved path should not stop a document from opening.

The tempting alternative is to write the found location into Path. I decide against it. Find compares Path exactly, so rewriting it would make a later Add of the original path create a second item. It would also put one machine's folder layout into a document that may travel back to where the original path is valid. The cost is that folders have to be named in each session, which seems right for something that describes the machine and not the drawing.

Next, the manager has to know which items lack an image. Testing ID on demand looks cheap, but for an item that was never loaded the value of ID depends on what the item itself sets or reads, which I would have to check. Recording the outcome at the point of loading is firmer. LoadItem stores the id and size as the reload loop does now, and marks the item missing when the id is zero or less. The reading code marks the items for which no file was found. MissingItems then filters Items by that record, so the result follows list order, and an item that someone takes out of the public list directly does not linger in it.

ReloadMissing walks that snapshot, tries only items for which a file can now be found, and returns how many loaded. AddSearchFolder calls it after adding the folder, so the order of events does not matter: a caller can name folders before a document is opened, or afterwards when the user notices blanks. When nothing is missing it returns 0 before touching the renderer. Reloading everything would do the job too, but it would load every healthy texture again for the sake of a few.

Reading has one subtle case. Today an item whose file exists but whose load gives a negative id is dropped. If I kept only that test, a damaged copy in a search folder would cause an item to be dropped that is kept today because its own file is missing, and its path would vanish on the next save. So an item is also kept when the loaded file is not its stored path, and it stays marked as missing. An item whose own file gives a negative id is still dropped, and its mark is cleared with it.

ReplaceTexture needs the lookup as much as the others do. The texture item calls it with its own Path and clampEdge, so an item whose image came from a search folder would otherwise fail there, because its stored file does not exist. A successful replacement clears the missing mark, and a failed one leaves the item and its mark alone. I leave the meaning of the third argument and the choice between the LoadTextures overloads exactly as they are, since that is a separate question.

The record has to follow the list. Remove clears the mark for its item, and RemoveAll and ReleaseItems drop the record entirely. The search folders deliberately survive all of these, because emptying the textures says nothing about where files live. Withdrawing a folder does not unload images already found through it. Both new fields are NonSerialized and may be null, so serializing the manager as an object carries nothing new, and the code copes when they come back unset.

Folders are stored as full paths without a trailing separator, so "D:\lib" and "D:\lib\" count as one and a later change of working directory does not move them. A root keeps its separator. An empty or malformed folder throws from Path.GetFullPath, which is reasonable for a direct programming mistake. SearchFolders hands out a read-only view, so every addition goes through the method that retries the missing items.

A test should read back an item with an absent path and expect it in MissingItems, then name a folder holding the file and expect a return of 1, an empty MissingItems and an unchanged Path. It should pin the longest-part rule across two folders, the ".." case, and a damaged substitute that keeps its item. With no folder named, it should confirm that adding, reloading, replacing and reading pass the renderer the same paths as today and keep the same items.

@@ -4,7 +4,8 @@
  * calls the renderer first calls MakeCurrent on it. Items record the renderer id, image size, path
  * and flags. They can be reloaded, replaced, removed or released. For DXF output, SetFilterNo
  * assigns handles that WriteNameTable then writes. The list is saved to a versioned binary format,
- * and reading it back reloads each image whose file still exists.
+ * and reading it back reloads each image whose file still exists or is found in a search folder.
+ * Items whose image did not load are remembered, so that they can be listed and tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,58 @@
         /// Draw area whose renderer loads and frees the texture data.
         /// </summary>
         internal sdDrawArea m_DrawArea;
+        /// <summary>
+        /// Full paths of the folders searched for files missing from their stored path; null until
+        /// the first folder is added.
+        /// </summary>
+        [NonSerialized]
+        private List<string> searchFolders;
+        /// <summary>
+        /// Items whose last load failed or was not possible; null when there are none to track.
+        /// </summary>
+        [NonSerialized]
+        private List<sdTextureItem> missingItems;
         public List<sdTextureItem> Items
         {
             get
             {
                 return textureItems;
+            }
+        }
+        /// <summary>
+        /// Read-only view of the search folders, in the order they are tried. They are not saved
+        /// with the list and stay in place when the list is emptied.
+        /// </summary>
+        public IList<string> SearchFolders
+        {
+            get
+            {
+                if (searchFolders == null)
+                {
+                    searchFolders = new List<string>();
+                }
+                return searchFolders.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// A new list of the items that have no image at present, in the order of Items.
+        /// </summary>
+        public List<sdTextureItem> MissingItems
+        {
+            get
+            {
+                List<sdTextureItem> result = new List<sdTextureItem>();
+                if (missingItems != null)
+                {
+                    foreach (sdTextureItem t in Items)
+                    {
+                        if (missingItems.Contains(t))
+                        {
+                            result.Add(t);
+                        }
+                    }
+                }
+                return result;
             }
         }
         /// <summary>
@@ -69,7 +117,8 @@
             }
             m_DrawArea.Renderer.MakeCurrent();
             TextureProperty prop = new TextureProperty();
-            int id = m_DrawArea.Renderer.LoadTextures(path, prop, clamp, CubeMap);
+            // The item keeps the path as given, even when the image comes from a search folder.
+            int id = m_DrawArea.Renderer.LoadTextures(FindFile(path) ?? path, prop, clamp, CubeMap);
             if (id > 0)
             {
                 sdTextureItem t = new sdTextureItem(this);
@@ -99,6 +148,113 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds a folder to search and tries the missing items again; returns how many of them
+        /// were loaded. A folder already in the list is not added twice.
+        /// </summary>
+        public int AddSearchFolder(string folder)
+        {
+            string full = NormalizeFolder(folder);
+            if (searchFolders == null)
+            {
+                searchFolders = new List<string>();
+            }
+            if (!searchFolders.Contains(full))
+            {
+                searchFolders.Add(full);
+            }
+            return ReloadMissing();
+        }
+        /// <summary>
+        /// Stops searching a folder; images already loaded from it stay loaded.
+        /// </summary>
+        public bool RemoveSearchFolder(string folder)
+        {
+            return searchFolders != null && searchFolders.Remove(NormalizeFolder(folder));
+        }
+        private static string NormalizeFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            // A root such as "C:\" keeps its separator.
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+        /// <summary>
+        /// Gives the file to load for a stored path: the path itself when that file exists, else
+        /// the best match below a search folder, else null. Longer trailing parts of the path are
+        /// tried first: "C:\tex\wood\oak.png" is looked for as tex\wood\oak.png, then wood\oak.png,
+        /// then oak.png, each in every folder.
+        /// </summary>
+        private string FindFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            if (string.IsNullOrEmpty(path) || searchFolders == null)
+            {
+                return null;
+            }
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string[] parts = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // A drive or ".." cannot stand below a folder, so only the parts after it are used.
+            int first = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == ".." || parts[i].IndexOf(':') >= 0)
+                {
+                    first = i + 1;
+                }
+            }
+            for (int i = first; i < parts.Length; i++)
+            {
+                string tail = string.Join(separator, parts, i, parts.Length - i);
+                foreach (string folder in searchFolders)
+                {
+                    string candidate = folder + separator + tail;
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Loads file into the item, storing the id and size even when the id is zero or less, and
+        /// records whether the item now has an image. The renderer must be current.
+        /// </summary>
+        private bool LoadItem(sdTextureItem item, string file)
+        {
+            TextureProperty prop = new TextureProperty();
+            item.ID = m_DrawArea.Renderer.LoadTextures(file, prop, item.IsCubeMap);
+            item.Width = prop.Width;
+            item.Height = prop.Height;
+            bool loaded = item.ID > 0;
+            SetMissing(item, !loaded);
+            return loaded;
+        }
+        private void SetMissing(sdTextureItem item, bool missing)
+        {
+            if (missing)
+            {
+                if (missingItems == null)
+                {
+                    missingItems = new List<sdTextureItem>();
+                }
+                if (!missingItems.Contains(item))
+                {
+                    missingItems.Add(item);
+                }
+            }
+            else if (missingItems != null)
+            {
+                missingItems.Remove(item);
+            }
+        }
         public void Remove(sdTextureItem item)
         {
             m_DrawArea.Renderer.MakeCurrent();
@@ -106,27 +262,46 @@
             // update it.
             m_DrawArea.Renderer.RemoveTexture(ref item.Ids[0]);
             Items.Remove(item);
+            SetMissing(item, false);
         }
         public void RemoveAll()
         {
             m_DrawArea.Renderer.MakeCurrent();
             m_DrawArea.Renderer.RemoveAllTexture();
+            missingItems = null;
             Items.Clear();
         }
         /// <summary>
-        /// Loads every item again from its stored path, storing the new id and size even when the
-        /// id is zero or less.
+        /// Loads every item again from its stored path, or from a search folder when that file is
+        /// missing, storing the new id and size even when the id is zero or less.
         /// </summary>
         public void Reloadtexture()
         {
             m_DrawArea.Renderer.MakeCurrent();
             foreach (sdTextureItem item in Items)
             {
-                TextureProperty prop = new TextureProperty();
-                item.ID = m_DrawArea.Renderer.LoadTextures(item.Path, prop,item.IsCubeMap);
-                item.Width = prop.Width;
-                item.Height = prop.Height;
-            }
+                LoadItem(item, FindFile(item.Path) ?? item.Path);
+            }
+        }
+        /// <summary>
+        /// Tries only the items that have no image, skipping those whose file still cannot be
+        /// found; returns how many were loaded.
+        /// </summary>
+        public int ReloadMissing()
+        {
+            List<sdTextureItem> items = MissingItems;
+            if (items.Count == 0) return 0;
+            m_DrawArea.Renderer.MakeCurrent();
+            int loaded = 0;
+            foreach (sdTextureItem item in items)
+            {
+                string file = FindFile(item.Path);
+                if (file != null && LoadItem(item, file))
+                {
+                    loaded++;
+                }
+            }
+            return loaded;
         }
         /// <summary>
         /// The new image is loaded before the old texture is freed, so a failed load leaves the
@@ -136,10 +311,11 @@
         {
             m_DrawArea.Renderer.MakeCurrent();
             TextureProperty prop = new TextureProperty();
-            int id = m_DrawArea.Renderer.LoadTextures(Path, prop, CubeMap);
+            int id = m_DrawArea.Renderer.LoadTextures(FindFile(Path) ?? Path, prop, CubeMap);
             if(id > 0)
             {
                 m_DrawArea.Renderer.RemoveTexture(ref texture.Ids[0]);
+                SetMissing(texture, false);
                 texture.Path = Path;
                 texture.ID = id;
                 texture.Width = prop.Width;
@@ -224,22 +400,26 @@
                 sdTextureItem t = new sdTextureItem(this);
                 t.Deserialize(reader);
 
-                // Items whose file is missing are kept without loading, so their path is still
-                // written on the next save. Items whose file exists are loaded and kept only when
-                // the returned id is zero or more.
-                if (File.Exists(t.Path) == false)
+                // Items whose file is found neither at its path nor in a search folder are kept
+                // without loading, so their path is still written on the next save. Items loaded
+                // from their own path are kept only when the returned id is zero or more; a bad
+                // copy in a search folder never drops an item.
+                string file = FindFile(t.Path);
+                if (file == null)
                 {
                     Items.Add(t);
+                    SetMissing(t, true);
                 }
                 else
                 {
-                    TextureProperty prop = new TextureProperty();
-                    t.ID = m_DrawArea.Renderer.LoadTextures(t.Path, prop,t.IsCubeMap);
-                    t.Width = prop.Width;
-                    t.Height = prop.Height;
-                    if (t.ID >= 0)
+                    LoadItem(t, file);
+                    if (t.ID >= 0 || file != t.Path)
                     {
                         Items.Add(t);
+                    }
+                    else
+                    {
+                        SetMissing(t, false);
                     }
                 }
             }
@@ -253,6 +433,7 @@
                 t.ClearImages();
                 t = null;
             }
+            missingItems = null;
             Items.Clear();
         }
         internal void Reset()
